On the creature profile screen, the only way to move between members of the current team is to click the on-screen previous and next buttons; the keyboard offers nothing but the back key. Let the left and right arrow keys do the same as those two buttons, under the same restrictions, and only while the buttons are displayed, so players with a keyboard can browse their team quickly.

Update bails out until the screen is initialized and then polls a single key: Escape, accepted only when IsInputEnabled() is true and the tutorial allows TopBarBackButton. No arrow key is read there, so moving to a teammate depends on the pointer and the on-screen buttons. That is awkward for anyone with a keyboard, because comparing the members of a team means clicking a small control repeatedly. The place that already polls the back key is the natural one to read two more keys.

I want the keys to be a second route to the existing actions, not a second implementation of them. So the new method passes "PrevTeammateButton" or "NextTeammateButton" to OnButtonClicked, the same names the buttons deliver. The alternative is to work out the neighbouring team member directly in the key handling, but that would repeat the index wrapping and the refresh, and the two routes could drift apart. Going through the handler also means its tutorial filter and idle check apply to the keys, so a tutorial step that blocks a button blocks its key too, and a press during the entry or exit animation does nothing.

Two conditions have to be checked before the handler is reached. A click cannot land on a hidden button, but a key press has no such natural limit, so I return early unless m_teamNavigationContainer.activeInHierarchy is true. Without that, a creature outside the current team could be swapped for a team member by a stray key press. The other condition is IsInputEnabled(), the gate the Escape key already uses. It probably turns false while a popup covers the screen, which still has to be checked, since the displayed creature should not change underneath a dialog.

Take the screen idle, with the navigation shown and input enabled. Pressing KeyCode.RightArrow today matches nothing in Update and the same creature stays; afterwards it reaches OnButtonClicked("NextTeammateButton") and the next teammate appears. With the navigation container inactive, the same press still does nothing, because the method returns first. If both arrows go down in one frame, the else branch means only the left one counts, so the screen never steps back and forth in a single update. GetKeyDown fires once per press, so holding an arrow does not race through the team. Escape keeps its own condition untouched, and the arrows are read just before it.

A test should pin down that each arrow gives the same creature as its button, including the wrap at either end of the team. It should also cover the refusals: container hidden, input disabled, tutorial blocking the button, and screen not idle. Other screens select this one by the identifier "CreatureProfileScreen", and nothing about that changes: the new method is private and no existing signature moves. The only difference a player can notice is that the two arrow keys now respond.

@@ -109,6 +109,9 @@
 		// Don't execute if not initialized
 		if(!m_initialized) return;
 
+		// Arrow keys, alternative to the team navigation buttons
+		CheckTeamNavigationKeys();
+
 		// Back button on Android
 		if(Input.GetKeyDown(KeyCode.Escape) && IsInputEnabled() && TutorialManager.Instance.IsButtonAllowed("TopBarBackButton")) {
 			// The back key only works while idle, so entry and exit animations cannot be
@@ -473,6 +476,29 @@
 	//------------------------------------------------------------------//
 	// INTERNAL METHODS													//
 	//------------------------------------------------------------------//	
+	/// <summary>
+	/// Let the left and right arrow keys step through the team, as the navigation buttons do.
+	/// </summary>
+	private void CheckTeamNavigationKeys()
+	{
+		// Same input gate as the back key
+		if(!IsInputEnabled()) return;
+
+		// The keys only work while the navigation buttons are displayed
+		if(!m_teamNavigationContainer.activeInHierarchy) return;
+
+		// Go through the button handler, so its tutorial filter and idle check apply to the keys
+		// as well. If both keys go down in the same frame, only the left one counts.
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			OnButtonClicked("PrevTeammateButton");
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			OnButtonClicked("NextTeammateButton");
+		}
+	}
+
 	/// <summary>
 	/// Set the menu's internal state.
 	/// </summary>
